When the server sends a fresh set of tank upgrades, listeners only learn that something arrived. They cannot tell which upgrade was just granted, whether a reset took upgrades away, or whether nothing they care about changed. Buying only sends a request, so a screen has no direct way to confirm a purchase. Let interested code be told which upgrade keys became bought and which stopped being bought by an update, and only when there is such a difference. The existing update notification must keep firing on every update exactly as now, and before the new one.

Today `TankUpgUpdate` reads a message through `loadFromMessage` and then raises `Updated`, a plain `System.Action` with no arguments. The header says that the reload covers everything, so once `Updated` runs the earlier state is gone. A listener can ask about the present state, but to learn what changed it has to keep its own copy from the time before.

The need shows most clearly in `buy`. It sends "BuyTankUpg" with the key when `numPoints ()` is at least 1, and its comment says that `tankupg` is not changed there. The result is therefore only known when the server's next set of upgrades comes in, presumably through `TankUpgUpdate`. A screen that wants to highlight the granted upgrade, or play a sound for it, gets the same bare signal for a purchase, a reset and a repeat of the same data.

I add a second event, `OwnershipChanged`, which carries two lists: keys gained and keys lost. Changing the signature of `Updated` would break every handler already subscribed to it, so it stays as it is. Raising something from `buy` would be wrong as well, since at that point the upgrade has only been asked for and the server may well refuse it. Comparing the state on both sides of the reload reports what the server actually granted.

The comparison belongs in `TankUpgUpdate` and not in `loadFromMessage`. `Me` builds a fresh `TankUpgrades` and calls `loadFromMessage` on it directly, and a comparison there would start from nothing and treat every upgrade the player already owns as a new one. With the work in `TankUpgUpdate`, that first load stays silent. The first real update is then compared with what it loaded.

The other decision is what counts as owned. Each key carries a bool, so a key can be present without being bought. `boughtKeys` collects only the keys whose flag is true, which means a key that goes from false to true is gained, and one that goes from true to false is lost just as if it had vanished. A key that first appears with false is neither. Comparing bare key presence would miss the first case and wrongly announce the last.

Take made-up keys: the state holds "a" as true and "b" as false, and an update brings both as true. Now, `Updated` fires once and says nothing more. With the change, `Updated` fires once, then `OwnershipChanged` gets a gained list holding "b" and an empty lost list. If the next update carries a count of 0, as a reset might, the gained list is empty and the lost list holds "a" and "b". If an update repeats the same pairs, both lists are empty and only `Updated` fires.

Order matters a little. Both lists are worked out before `Updated` is raised, so nothing a handler does can alter the report for this message. `Updated` still goes first, so existing screens have refreshed by the time the more specific event arrives. The order of keys within a list follows a `HashSet` and should not be relied on, which is acceptable because an upgrade key identifies itself. The cost is two small sets and two lists per update, which is negligible for messages that presumably arrive only after a purchase or a reset.

A test should feed `TankUpgUpdate` a first message and then a second one, and pin down the gained and lost keys for a purchase, a reset and a flag flipping in each direction. It should also check that an identical message raises `Updated` but not `OwnershipChanged`, that `Updated` comes first when both fire, and that calling `loadFromMessage` on its own raises neither. The header comment and the comment in `buy` need a sentence each so that they point to the new event.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's tank upgrade nodes as the server sends them. It also works out spare points
  * from the XP level and sums attribute bonuses over the four upgrade trees in Content.
- * TankUpgUpdate reloads everything from a message and then raises Updated.
+ * TankUpgUpdate reloads everything from a message and then raises Updated. If the update changed
+ * which upgrades are bought, it raises OwnershipChanged after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	Dictionary<string, bool> tankupg;
 
 	public event System.Action Updated;
+
+	// The first list holds the keys that became bought and the second those that no longer are.
+	// One of them can be empty, but never both.
+	public event System.Action<List<string>, List<string>> OwnershipChanged;
 
 	public TankUpgrades () {
 		skillResetWait = 30;
@@ -35,7 +40,8 @@
 	}
 
 	public void buy (string key) {
-		// Only sends the request, and tankupg is not changed here.
+		// Only sends the request, and tankupg is not changed here. OwnershipChanged reports the
+		// key once an update brings it as bought.
 		if (numPoints () >= 1) {
 			PIO.initConn.Send ("BuyTankUpg", key);
 		}
@@ -88,11 +94,40 @@
 
 	}
 
+	HashSet<string> boughtKeys () {
+		// Keys that are present with a false flag are left out.
+		HashSet<string> keys = new HashSet<string>();
+		foreach (KeyValuePair<string, bool> pair in tankupg) {
+			if (pair.Value) {
+				keys.Add (pair.Key);
+			}
+		}
+		return keys;
+	}
+
+	List<string> keysMissingFrom (HashSet<string> other, HashSet<string> keys) {
+		List<string> missing = new List<string>();
+		foreach (string key in keys) {
+			if (!other.Contains (key)) {
+				missing.Add (key);
+			}
+		}
+		return missing;
+	}
+
 	public void TankUpgUpdate (Message m) {
+		HashSet<string> before = boughtKeys ();
 		uint next = 0;
 		loadFromMessage (m, 0, ref next);
+		// Compared before any event is raised, so listeners cannot affect the result.
+		HashSet<string> after = boughtKeys ();
+		List<string> gained = keysMissingFrom (before, after);
+		List<string> lost = keysMissingFrom (after, before);
 		if (Updated != null) {
 			Updated ();
+		}
+		if (OwnershipChanged != null && (gained.Count > 0 || lost.Count > 0)) {
+			OwnershipChanged (gained, lost);
 		}
 	}
 
